The shop screens can ask a single rack which combinations it makes, but a floor cannot say which combinations its racks make as a whole. A screen that wants to show whether a combination is made anywhere on the floor, or how many of the floor's combinations the player has already found, has to walk every piece of equipment in the shop and filter by floor itself. The floor should keep its own up-to-date list of the combinations it makes, each listed once. It should also be able to answer both of those questions directly.

UpdateClothCombination rebuilds the combination lists of the floor's racks. It empties each rack's combinations_, gathers the racks with clothes, and checks every pair of racks that IsSideBySide accepts. For each ClothCombination in which the two racks fall into two different groups, it adds the combination to both racks. With find set, it marks a combination that is made for the first time as visible_ and new_. All of the result is stored per rack. No floor-level record exists of which combinations the floor makes.

That is the gap. The class comment says the floor covers "the combinations its racks make", yet a caller that wants that set must do the work itself. It would walk allEquipments_, keep the chips whose map_ is this floor and whose model is a rack, and merge their combinations_ while dropping duplicates. A combination made by two racks appears in both lists. A rack beside two partners may carry it again from the other pair. So a naive count overcounts.

I want the floor to keep that set itself, as a public Vector named madeCombinations_. I am not computing it on demand. UpdateClothCombination already visits every pair that makes a combination, so building the list there costs one Contains check per hit. The list is then always consistent with the racks' own lists, because both come from the same pass. At the start of the pass I empty the list, next to where the racks' lists are emptied. I add each combination with the same Contains guard that the racks use. Each combination therefore appears once, in the order the pass first meets it. I initialise the field where it is declared, so every Map constructor gets an empty list with no other change. The constructors include the ones used when data is loaded and when a save is read.

On top of the list I add two small queries. MakesCombination(cc) answers whether the floor makes a given combination. CountFoundCombinations counts the floor's combinations that are visible_, which is what a screen showing found combinations per floor needs. I leave UpdateClothCombination's signature and return type alone, so the existing call with true still compiles and behaves the same. The racks' combinations_ and the visible_ and new_ marking are untouched.

For an example, take a floor with rack A holding clothes of group 0 of a combination cc and rack B holding group 1, side by side, and rack C with unrelated clothes elsewhere. Today the pass leaves A and B each holding cc and C holding nothing, and the floor itself holds nothing. A caller asking "does this floor make cc" has no answer short of scanning the equipment. Under the new lines the same pass also leaves madeCombinations_ holding just cc. MakesCombination(cc) is true, and CountFoundCombinations gives 1 once cc is visible_. If a third rack D with group 0 clothes stands on B's other side, the pair B and D makes cc again. B's Contains guard and the floor's guard keep cc listed once, so the count stays 1 and does not become 2.

Edge cases follow from the pass itself. A floor with no racks, or whose racks hold no clothes, ends with an empty list, so MakesCombination is false and the count is 0. If a rack is emptied or moved apart from its partner, the next call rebuilds the list without that combination. Racks of other floors never enter the list, because the pass skips chips whose map_ is not this floor. The list counts visible_ combinations even when visible_ was set by another floor, which matches a per-floor "found" display. Until UpdateClothCombination first runs on a loaded floor, the list is empty. That mirrors the racks' own lists, which are filled by the same pass, so it adds no new staleness. The list is derived data, so nothing needs to go into the saved format.

Beyond the field and the two queries, I amend two comments. UpdateClothCombination's summary now says it rebuilds the floor list too, and the class summary mentions where the floor's combinations live.

A test should build the floor from the example above, call UpdateClothCombination(true), and check three things. MakesCombination(cc) is true. madeCombinations_ holds cc exactly once, even with the second pair present. CountFoundCombinations is 1. It should then clear B's cloth_ and call UpdateClothCombination again. Now B is out of the pass and A and D are not beside each other, so MakesCombination(cc) must be false, the list must be empty and the count must be 0. That pins down the reset at the start of the pass.

@@ -8,7 +8,8 @@
 	/// The parts of a floor the shop screens read: its kind (floorType_, a FloorData), the
 	/// combinations its racks make, and the show held on its stage: stage_ (a Stage, int.MaxValue:
 	/// none) goes from planned (stageState_ 0) to drawing visitors (1), on show until
-	/// stageFinishHour_ (2) and over (3); stageCustomer_ visitors came for it.
+	/// stageFinishHour_ (2) and over (3); stageCustomer_ visitors came for it. madeCombinations_
+	/// holds the combinations the floor's racks make, each once.
 	/// </summary>
 	public partial class Map
 	{
@@ -22,6 +23,8 @@
 		public MapChip stageChip_;
 		public int stageCustomer_;
 		public int stageFinishHour_;
+		// The combinations the floor's racks make, each once, in the order they are first made.
+		public Vector madeCombinations_ = new Vector();
 
 		/// <summary>
 		/// Makes the cells from xi, yi one empty place of w by h cells, where a model of that size
@@ -108,12 +111,14 @@
 		/// <summary>
 		/// Works out the combinations of the floor's racks again: two racks side by side whose
 		/// clothes are of two groups of a combination make it, each of them. find: a combination
-		/// made for the first time is found (visible_, new_).
+		/// made for the first time is found (visible_, new_). The floor's list madeCombinations_
+		/// is made again as well.
 		/// </summary>
 		public void UpdateClothCombination(bool find)
 		{
 			AppData apdat = AppData.GetInstance();
 			Vector racks = new Vector();
+			madeCombinations_.RemoveAllElements();
 			for (int i = 0; i < apdat.allEquipments_.Size(); i++)
 			{
 				MapChip chip = (MapChip)apdat.allEquipments_.ElementAt(i);
@@ -135,6 +140,7 @@
 						if (ga == -1 || gb == -1 || ga == gb) continue;
 						if (!a.combinations_.Contains(cc)) a.combinations_.AddElement(cc);
 						if (!b.combinations_.Contains(cc)) b.combinations_.AddElement(cc);
+						if (!madeCombinations_.Contains(cc)) madeCombinations_.AddElement(cc);
 						if (find && !cc.visible_)
 						{
 							cc.visible_ = true;
@@ -143,6 +149,28 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether two racks of the floor side by side make the combination cc, as last worked
+		/// out by UpdateClothCombination.
+		/// </summary>
+		public bool MakesCombination(ClothCombination cc)
+		{
+			return madeCombinations_.Contains(cc);
+		}
+
+		/// <summary>
+		/// The number of the combinations the floor makes that are found (visible_).
+		/// </summary>
+		public int CountFoundCombinations()
+		{
+			int n = 0;
+			for (int i = 0; i < madeCombinations_.Size(); i++)
+			{
+				if (((ClothCombination)madeCombinations_.ElementAt(i)).visible_) n++;
+			}
+			return n;
 		}
 
 		// Whether the cells of a and b touch along a side.
